On chips with more than one SAR, an unfixed SAR cell is chained to the first fixed input pin that belongs to a SAR. That choice ignores the external reference. If the user has also fixed the ExtVref pin at a location tied to a different SAR, the cell is still chained to the input pin's SAR, where the reference pin does not belong. A fixed ExtVref pin should count when the chain is decided: if it belongs only to other SARs, no chain should be offered, just as for a cell fixed elsewhere. Design rule results must stay as they are.

CoutCells offers at most one partner for this cell: the first fixed IO cell, reached from Vplus or Vminus, whose pad maps to a SARMUX block. From that pin it takes a SAR number, held in whoAmI, and that number says which SAR the cell should sit beside. The only thing that can veto the partner today is the cell's own fixed location, through a flag that is true when IsFixed holds and the block id differs from whoAmI.

That leaves out a second piece of information that is just as firm. ExtVref needs a dedicated REF pin, and the chip ties particular pin locations to particular SARs. The design rule check already relies on this: it asks GetFixedIosForSAR for each SAR the cell may occupy and complains when a fixed pin sits at none of those locations. So a fixed ExtVref pin can settle which SAR is usable even though the cell itself carries no fixed location.

For an unfixed cell the two parts therefore disagree. The rule check accepts a reference pin at any SAR's location, because the cell could still go to any SAR. The chain then picks a SAR from the input pins alone and never asks whether that is the SAR the reference pin serves. The result is probably a placement that cannot route the reference, or a placer forced to undo a bad hint, though how firmly the placer treats a chain still has to be checked.

Take a chip with two SARs, where the location tied to SAR 0 is A and the one tied to SAR 1 is B. The cell is unfixed, the ExtVref pin is fixed at A, and the first qualifying Vplus pin belongs to SARMUX 1. Under the present lines whoAmI is 1, IsFixed is false, so isFixed is false, mySar becomes 1 and the Vplus pin is returned as partner. With the new lines the reference pin yields the set holding only 0, which does not contain 1, so the pin is not accepted and the list comes back empty.

Move the reference pin to B and leave the rest alone. The set now holds only 1, it contains whoAmI, and the same single entry is returned as before. With no fixed reference pin at all the set is empty, and I treat an empty set as no opinion, so that design also keeps its chain. Only a real contradiction changes the answer.

One alternative is to make the contradiction a design rule error. I decide against it. The existing summary already treats a cell fixed to a different SAR than its input pin as a case with no chain, not as an illegal design, which suggests that an input can probably reach a SAR other than the one its pad belongs to. An error could refuse designs that work today, whereas withholding the chain only drops a misleading preference and leaves placement free.

Another alternative is to let the reference pin itself become the chained partner when no input pin qualifies. That goes further than the need. The entries handed out today are pins whose pad maps to a SARMUX block, and whatever consumes them may depend on that. Using the reference purely as a veto keeps the meaning of each entry intact, and there is still never more than one.

The mapping from SAR number to reference location should live in one place. The loop in CheckPort builds it but keeps only the locations, which is enough for a membership test and useless for asking which SAR a location belongs to. I move that loop into GetExtVrefLocations, which keeps the SAR number as the key, and CheckPort fills its set from the values. The skip for a fixed cell and the IsOk test move along unchanged.

The rule check must not shift as a side effect. Its set still holds the same locations, and two SARs sharing one location still collapse into a single item, so the message does not repeat it. I use a SortedDictionary so that the values come out by ascending SAR number, which is the order in which the present loop adds them. The test that follows, with its check for an empty set, stays untouched.

Finding the reference pin needs a small walk of its own. The pin may sit behind an analog mux, so FindExtVrefSars starts at ExtVref, passes through every CyPkAmuxCell it meets, and looks at each fixed IO cell with a usable location. A set of visited signals stops the walk from circling when a mux leads back to a signal already handled. A null signal is skipped, which covers an ExtVref that is left unconnected.

I return a set of SAR numbers and not a single number, because one number cannot describe every case. If a location is tied to both SAR 0 and SAR 1, the pin rules out neither. If a mux leads to two fixed reference pins, one for each SAR, either SAR can reach a reference. In both cases the set holds 0 and 1, and an input pin on either one still produces its chain. A pin at a location tied to no SAR adds nothing, since reporting that is the rule check's job.

A fixed cell keeps exactly its present rule. When IsFixed holds, only the block id is compared with whoAmI and the reference is not consulted, because the rule check already measures a fixed cell's reference pin against its own SAR. I also leave the lookup inside the branch where whoAmI is known, so a cell with no qualifying input pin never pays for the extra walk. The old flag name would be wrong for the wider meaning, so the local becomes isElsewhere.

One limit remains deliberately. If the first qualifying input pin contradicts the reference, I do not go on searching for a later input pin on the right SAR. A cell fixed to another SAR gets an empty list in that situation, according to the summary of CoutCells, and giving the reference pin the same treatment is easier to reason about. The summary and the comment at the top of the file both need to mention the reference, otherwise they would describe only half of the rule.

A test should pin the two-SAR case with the reference at A and the input on SARMUX 1, expecting an empty list, and the same input with the reference at B, expecting one entry holding the input pin. Beyond those I would cover an unconnected reference, an unfixed reference pin, a location shared by both SARs and a reference behind an analog mux. For the rule check, a misplaced pin at C should still produce a message listing A before B, and a cell fixed at 0 should list only A.

@@ -5,7 +5,8 @@
  * one the chip ties to some SAR. Header generation emits the SAR number, a list of register
  * addresses, shared mux defines and, when possible, a clock divider id. On chips with more than
  * one SAR, CoutCells follows Vplus and Vminus through SAR muxes to find a fixed pin, and from it
- * the SAR that pin belongs to.
+ * the SAR that pin belongs to. A fixed ExtVref pin that belongs only to other SARs rules that
+ * choice out.
  */
 namespace NorleNo.Device.FitterPSoC.M0S8.Mapped
 {
@@ -130,23 +131,9 @@
 			}
 			// now go through and find sar's that are fixed
 			CyPkIOBoxLocation fioLocation = fio.Location as CyPkIOBoxLocation;
-			// Collects the fixed pin location for each SAR this cell may occupy. An unfixed cell
-			// takes every SAR index from 0 to GetSarCount minus 1, and a fixed cell takes only its
-			// own block id.
-			HashSet<CyPkIOBoxLocation> fixedLocations = new HashSet<CyPkIOBoxLocation>();
-			for (int i = 0; i < CyPkAnalogUtils.GetSarCount(Chip.DeviceNode); i++)
-			{
-				if (IsFixed && i != (Location as CyPkFFBLocation).BlkId)
-				{
-					continue;
-				}
-
-				var fixedFios = (Chip as CyPkChip).GetFixedIosForSAR(i);
-				// A SAR whose lookup is not IsOk adds nothing. If no lookup succeeds, the set
-				// stays empty and no error is raised.
-				if (fixedFios.IsOk)
-					fixedLocations.Add(fixedFios.Value);
-			}
+			// A location shared by several SARs is kept once. If no lookup succeeds, the set stays
+			// empty and no error is raised.
+			HashSet<CyPkIOBoxLocation> fixedLocations = new HashSet<CyPkIOBoxLocation>(GetExtVrefLocations().Values);
 
 			// strigify to get a nece output
 			if (fioLocation != null && fixedLocations.Count != 0 && !fixedLocations.Contains(fioLocation))
@@ -162,6 +149,30 @@
 
 		#endregion
 
+		#region ExtVref pin locations
+
+		/// <summary>
+		/// Maps each SAR this cell may occupy to the pin location the chip ties to it. An unfixed
+		/// cell takes every SAR index from 0 to GetSarCount minus 1, and a fixed cell takes only
+		/// its own block id. A SAR whose lookup is not IsOk gets no entry.
+		/// </summary>
+		private SortedDictionary<int, CyPkIOBoxLocation> GetExtVrefLocations()
+		{
+			var locations = new SortedDictionary<int, CyPkIOBoxLocation>();
+			for (int i = 0; i < CyPkAnalogUtils.GetSarCount(Chip.DeviceNode); i++)
+			{
+				if (IsFixed && i != (Location as CyPkFFBLocation).BlkId)
+					continue;
+
+				var fixedFios = (Chip as CyPkChip).GetFixedIosForSAR(i);
+				if (fixedFios.IsOk)
+					locations.Add(i, fixedFios.Value);
+			}
+			return locations;
+		}
+
+		#endregion
+
 		#region ICyPkCgSpecialCell Members
 
 		/// <summary>
@@ -313,7 +324,8 @@
 		/// <summary>
 		/// Yields at most one entry: an empty name paired with the first fixed IO cell whose pad
 		/// maps to a SARMUX block. The list stays empty on single-SAR chips, when no such pin is
-		/// found, or when this cell is fixed to a different SAR.
+		/// found, or when this cell is fixed to a different SAR. It also stays empty when an
+		/// unfixed cell has a fixed ExtVref pin that belongs only to other SARs.
 		/// </summary>
 		public IEnumerable<Tuple<string, CyComp>> CoutCells
 		{
@@ -378,11 +390,21 @@
 							}
 							if (whoAmI >= 0)
 							{
-								// True when this cell is fixed to a block other than the one the
+								// True when this cell has to sit in a block other than the one the
 								// pin belongs to. For example, a cell fixed at 0 with a pin on
-								// SARMUX 1 gives true.
-								bool isFixed = whoAmI >= 0 && IsFixed && (Location as CyPkFFBLocation).BlkId != whoAmI;
-								if (mySar < 0 && !isFixed)
+								// SARMUX 1 gives true, and so does an unfixed cell whose ExtVref
+								// pin belongs to SAR 0 only.
+								bool isElsewhere;
+								if (IsFixed)
+								{
+									isElsewhere = (Location as CyPkFFBLocation).BlkId != whoAmI;
+								}
+								else
+								{
+									HashSet<int> refSars = FindExtVrefSars();
+									isElsewhere = refSars.Count != 0 && !refSars.Contains(whoAmI);
+								}
+								if (mySar < 0 && !isElsewhere)
 								{
 									mySar = whoAmI;
 									p2.Add(new Tuple<string, CyComp>(String.Empty, port.Comp));
@@ -401,6 +423,47 @@
 				return p2;
 			}
 		}
+
+		/// <summary>
+		/// Collects the SARs whose ExtVref location holds a fixed pin reached from ExtVref, also
+		/// through muxes. An empty set means that the reference does not restrict the SAR.
+		/// </summary>
+		private HashSet<int> FindExtVrefSars()
+		{
+			HashSet<int> sars = new HashSet<int>();
+			SortedDictionary<int, CyPkIOBoxLocation> sarLocations = GetExtVrefLocations();
+			HashSet<CySignal> seen = new HashSet<CySignal>();
+			Queue<CySignal> work = new Queue<CySignal>();
+			work.Enqueue(ExtVref);
+			while (work.Count > 0)
+			{
+				CySignal cur = work.Dequeue();
+				if (cur == null || !seen.Add(cur))
+					continue;
+
+				foreach (CyPort port in cur.Targets)
+				{
+					var mux = port.Comp as CyPkAmuxCell;
+					var io = port.Comp as CyPkIOCell;
+					if (mux != null)
+					{
+						foreach (CySignal next in mux.PassThrough(port))
+							work.Enqueue(next);
+					}
+					else if (io != null && io.IsFixed)
+					{
+						var ioLoc = io.Location as CyPkIOBoxLocation;
+						// A location tied to no SAR adds nothing here, RunDRC reports it.
+						foreach (var entry in sarLocations)
+						{
+							if (ioLoc != null && ioLoc.Equals(entry.Value))
+								sars.Add(entry.Key);
+						}
+					}
+				}
+			}
+			return sars;
+		}
 		#endregion
 	}
 }
